When a role is built from its save string, the same number conversion is spelled out again for every numeric field. That buries the field-to-key mapping and lets one field drift from the others when a new one is added. Make the reading code state the conversion rule once, so each line shows only its field and key. Loaded values, failures and the save format must stay exactly as they are.

The constructor that takes info deserializes the string into a Dictionary<string, object> and then fills the fields one by one. Seven of those assignments wrap the lookup in Convert.ToInt32(dic["..."]). Two of them, level and currentMount, use the result directly, and the other five cast it to an enum. On an enum line the reader has to get past a cast, a conversion and an index before reaching the key, which is the only part besides the field that really matters. Nothing explains why Convert is used instead of a direct cast either, so someone adding a field could easily write (int)dic["..."], which throws when the boxed number is not an int.

I want the conversion in one small private static method that takes the dictionary and the key, with a comment saying why it converts. Call sites then read as field, enum cast where needed, and key. This also matches how level_skill is already read just below, through LoadingSaveData.ReadIntList(dic, "level_skill"). A generic enum reader would hide the casts too, but it would need Enum.ToObject and boxing to save one short cast per line, so I leave the casts where they are. The two booleans are already a plain unboxing cast with no conversion to share, and they stay untouched.

The loading result must not shift. With "level":3 in the save, the present line looks up the boxed number and Convert.ToInt32 gives 3; the new line does the same lookup and conversion inside the method and also gives 3. With "currentCloth":1, both forms end in (ClothID)1. The method's parameter type keeps the value an object, so the same Convert.ToInt32 overload is chosen as today.

Failures have to match as well. If "currentMount" is absent, the dictionary indexer throws KeyNotFoundException now, and it still does, only from one frame deeper. A JSON null still converts to 0, because that is what Convert.ToInt32 returns for a null object. I add no defaults for missing keys: that would change how a damaged save behaves and is a separate decision. Keeping the assignments in their present order also means that a save with several bad fields fails on the same one as before.

The constructor's signature does not change, so the login and role list code that passes it a save string needs no adjustment. The writing side keeps its keys and its integer values, so saves already on the server remain readable. A useful test would build a role with distinct values in every numeric field, pass it through ConvertToSavedDictionary and back through the string constructor, and compare each field, which would catch a key attached to the wrong one. A second case with one key left out should pin the KeyNotFoundException.

@@ -65,15 +65,15 @@
 	public RoleAttribute(string info)
 	{
 		Dictionary<string, object> dic = (Dictionary<string, object>)MiniJSON.Json.Deserialize(info);
-		baseCharacterID = (BaseCharacterID)Convert.ToInt32(dic["baseCharacterID"]);
-		level = Convert.ToInt32(dic["level"]);
+		baseCharacterID = (BaseCharacterID)ReadInt(dic, "baseCharacterID");
+		level = ReadInt(dic, "level");
 		isUnlock = (bool)dic["isUnlock"];
 		isBattle = (bool)dic["isBattle"];
-		currentCloth = (ClothID)Convert.ToInt32(dic["currentCloth"]);
-		currentHead = (HeadAccessoryID)Convert.ToInt32(dic["currentHead"]);
-		currentFace = (FaceAccessoryID)Convert.ToInt32(dic["currentFace"]);
-		currentExhaust = (ExhaustAccessoryID)Convert.ToInt32(dic["currentExhaust"]);
-		currentMount = Convert.ToInt32(dic["currentMount"]);
+		currentCloth = (ClothID)ReadInt(dic, "currentCloth");
+		currentHead = (HeadAccessoryID)ReadInt(dic, "currentHead");
+		currentFace = (FaceAccessoryID)ReadInt(dic, "currentFace");
+		currentExhaust = (ExhaustAccessoryID)ReadInt(dic, "currentExhaust");
+		currentMount = ReadInt(dic, "currentMount");
 		level_skill = LoadingSaveData.ReadIntList(dic, "level_skill");
 	}
 
@@ -94,6 +94,15 @@
 		dic["currentExhaust"] = (int)currentExhaust;
 		dic["currentMount"] = currentMount;
 		return MiniJSON.Json.Serialize(dic);
+	}
+
+	/// <summary>
+	/// Reads one number of a deserialized save string; enums are stored as numbers too.
+	/// A JSON number may come back as long or double, so it is converted, not cast to int.
+	/// </summary>
+	private static int ReadInt(Dictionary<string, object> dic, string key)
+	{
+		return Convert.ToInt32(dic[key]);
 	}
 
 	/// <summary>
